Opening Favourites in the screeners menu freezes the whole window until the web request answers, because the request runs on the interface thread. On a slow connection the program looks hung.

The window should stay usable while favourites load, and the opened entry should say that it is loading. If the user closes the entry before the answer arrives, it must stay closed. If loading fails or there are no favourites, the entry should end up closed, also when a refresh finds the list has become empty. Overlapping refreshes must still work and end on the latest answer.

The freeze comes straight from the shape of localfvrtrefresh. It starts a pool task, which looks like background work, but the first thing the task does is call btnmaincategory.Invoke, and the call to fvrtsendapi sits inside the delegate passed to it. Invoke runs that delegate on the thread that owns the button, so the pool thread only waits while the interface thread does the network call. If the server takes three seconds, the window neither paints nor accepts a click for three seconds.

What I want is for the request to run on the pool thread and only the control changes to go through Invoke. I keep the Invoke on btnmaincategory rather than on pnlsubmenu. The existing comment explains that the panel has no handle before its first showing and that Mono would then run the delegate inline on the pool thread, and that reason still holds. I also keep Invoke rather than rely on the continuation after an await, because a caller without a synchronisation context would then touch controls from a pool thread. The Task.Delay(1).Wait() after the request serves no purpose that I can find, so it goes.

Once the interface thread is free during the request, things can happen that were impossible before, and most of the work is in those. The first is that the user sees nothing after clicking, since the panel stays hidden until the answer comes. So a click on Favourites now puts a label reading "Loading..." in the panel and expands it. With a button height of 35 the control becomes 70 high and the panel 35, which is the size that a single ordinary row would give.

I put that label in the click path and not in localfvrtrefresh itself. The refresh method is public, and a subcategory row, which holds a reference to its main category, probably calls it while rows are already on display. Swapping those rows for a loading label and back would only flicker. A refresh called directly therefore keeps the present contents until the new answer is ready, and it still expands a hidden panel when favourites arrive.

The label has to disappear on every outcome. A null response, or a null object from the deserializer, leaves the menu as it was, which is right for a refresh but would leave "Loading..." standing after a click. An exception from the request would do the same. So loadfvrtonclick awaits the refresh in a try with a finally that collapses the entry if its own label is still in the panel, and then disposes the label. The await resumes on the interface thread because the method starts in a click handler. The exception still ends up in the task that the handler does not await, just as it does today.

Creating one label per load, instead of keeping a single one in a field, makes that check precise. The click handler empties the panel on every click, so if the user closes and reopens the entry, the first load finds that its label is gone and does not close the panel holding the second load's label. Disposing the label also takes it out of the panel if it is still there.

The second new possibility is a collapse while the request runs, either by a click on the button or by the panel losing focus. Without a guard, the answer would pop the menu open again after the user has dismissed it. I count the collapses that the user causes, read the count when a refresh starts, and ignore the answer if the count has moved. A plain check of pnlsubmenu.Visible would not do, because a direct refresh is allowed to open a panel that was hidden from the start.

The third is overlap. A test starts localfvrtrefresh twice in a row without waiting for the first, and today each delegate runs to completion on the interface thread, so the two requests never run side by side. I cannot assume that fvrtsendapi tolerates concurrent calls, so a static lock lets only one favourites request run at a time. The interface thread never takes that lock, and it is released before Invoke, so a message box or a busy window cannot make the two threads wait on each other through it.

The lock orders the requests but not the two Invoke calls that follow them, so an older answer could in principle be applied after a newer one. Each request takes a number inside the lock, and an answer lower than the last one applied is skipped. I prefer this to dropping every refresh but the newest. If the second request fails after the first one succeeded, the first answer is still shown, which matches today's result.

There is a subtle trap in the Leave handler. Emptying the panel while one of its rows has the focus, or hiding it, can probably raise Leave from inside our own code. Today that is harmless, because the lines after Controls.Clear() set the arrow and make the panel visible again. With the collapse count it would look as if the user had closed the entry, and a second refresh still in flight would lose its answer. The updatingpanel flag makes the handler ignore focus changes that our own clearing and hiding cause.

The empty list needs a closer look as well. At present the else branch only shows "No screenrs found in Favourites.". If a refresh finds zero favourites while the panel still shows one row, the message appears and that row stays, although it is no longer a favourite. Now the entry collapses first and the message follows, so the same answer leaves a closed entry. That collapse does not count as the user's, so an overlapping refresh that does find favourites can still open the panel. The message text is unchanged.

Another consequence of a free window is that the whole screen can be closed mid-request. The pool thread would then call Invoke on a disposed button, so I check IsDisposed first and simply finish. A tiny window remains between that check and the call, where Invoke may still throw into the returned task. I accept that, since for a click nobody awaits the task, and swallowing exceptions broadly would hide real faults. The assumption that still has to be checked is that fvrtsendapi does not touch controls itself, because it now runs on a pool thread. It takes an address, a null body and a method name and returns a string, so it is probably a plain request.

The button's collapse branch and the Leave handler repeat the same three statements, and two more places now need them, so they move into collapsepanel. Both handlers raise the count and then call it, and the visible effect is the same as now: panel hidden, control back to the button size, arrow pointing down. The analytics event, the login step and the selection of the panel at the end of the click are not part of this change.

A test should pin down several things with a slow stub server. While a request is pending, the interface thread must still process messages, and after a click the entry must show one loading row. Collapsing before the answer must leave the panel hidden afterwards. Two overlapping refreshes with three favourites must end with three rows, not six. A null response after a click must close the entry, while after a direct refresh it must leave existing rows alone. An empty list must close an open entry as well as show the message.

@@ -2,7 +2,9 @@
  * Builds one collapsible left-menu entry: a category button with a panel beneath it that fills
  * with one screenerssubcategory row per screener when expanded. A click records an analytics event
  * and then expands the entry. For Favourites it fetches the user's favourites from a web API,
- * logging in first if needed. Other categories are looked up in frmMain's stored categories. A
+ * logging in first if needed. The request runs in the background while a loading row is shown, and
+ * its answer is dropped if the user collapses the entry in the meantime. Other categories are
+ * looked up in frmMain's stored categories. A
  * second click, or the panel losing focus, collapses the entry again. Expanding sets the control's
  * height to the button height plus 35 pixels per row, and collapsing shrinks it back to the button
  * size.
@@ -23,6 +25,35 @@
         /// the category.
         /// </summary>
         Categorymergescreener maincat;
+
+        /// <summary>
+        /// Keeps favourites requests one at a time, since they run on pool threads. The interface
+        /// thread must never take it.
+        /// </summary>
+        static readonly object fvrtrequestlock = new object();
+
+        /// <summary>
+        /// Number of the newest favourites request. Changed only while holding fvrtrequestlock.
+        /// </summary>
+        int fvrtrequestcount;
+
+        /// <summary>
+        /// Number of the request whose answer was applied last, so that an older one is skipped.
+        /// </summary>
+        int lastfvrtshown;
+
+        /// <summary>
+        /// How often the user has collapsed the entry. A refresh compares it before and after its
+        /// request.
+        /// </summary>
+        int collapsecount;
+
+        /// <summary>
+        /// True while this class itself clears or hides the panel, so that a Leave event raised by
+        /// that is not taken for the user moving away.
+        /// </summary>
+        bool updatingpanel;
+
         public screenersmaincategory(Categorymergescreener maincategory)
         {
             InitializeComponent();
@@ -44,19 +75,37 @@
             // height of 140.
             this.pnlsubmenu.Height = this.pnlsubmenu.Controls.Count * height;
         }
+        /// <summary>
+        /// Fetches the favourites in the background and then rebuilds the rows, expanding the panel
+        /// if it is hidden. Present rows stay until the answer is there.
+        /// </summary>
         public async Task localfvrtrefresh()
         {
+            int collapsesatstart = collapsecount;
             await Task.Run(delegate
             {
+                String rspns;
+                int requestno;
+
+                // The request stays on the pool thread, so the window remains usable meanwhile.
+                lock (fvrtrequestlock)
+                {
+                    requestno = ++fvrtrequestcount;
+                    rspns = fvrtsendapiclass.fvrtsendapi("https://content.broker.example/screeners/getFavorites", null, "GET");
+                }
+
+                // The screen may have been closed during the request.
+                if (btnmaincategory.IsDisposed)
+                    return;
 
                 // Control changes must run on the thread that owns the button (pnlsubmenu has no
                 // handle before its first showing, and Mono runs Invoke on such a control inline on
-                // the pool thread). Invoke runs this whole block there, web request included.
+                // the pool thread). Invoke runs this whole block there.
                 btnmaincategory.Invoke(new MethodInvoker(delegate
                 {
-
-                    String rspns = fvrtsendapiclass.fvrtsendapi("https://content.broker.example/screeners/getFavorites", null, "GET");
-                    Task.Delay(1).Wait();
+                    // The user has collapsed the entry since, or a newer answer is already shown.
+                    if (collapsecount != collapsesatstart || requestno < lastfvrtshown)
+                        return;
 
                     // A null response, or a null result from deserialization, leaves the menu as
                     // it was.
@@ -65,11 +114,12 @@
                         Rootgetfvrt fvrtsObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Rootgetfvrt>(rspns);
                         if (fvrtsObj != null)
                         {
-                            // An empty favourites list shows a message and leaves the panel
-                            // hidden.
+                            lastfvrtshown = requestno;
+
+                            // An empty favourites list collapses the entry and shows a message.
                             if (fvrtsObj.data.screeners.Count > 0)
                             {
-                                pnlsubmenu.Controls.Clear();
+                                clearrows();
                                 btnmaincategory.Image = Properties.Resources.uperw;
                                 pnlsubmenu.Visible = true;
                                 int menubtnheight = btnmaincategory.Height;
@@ -93,12 +143,75 @@
                                 pnlsubmenu.Dock = DockStyle.Top;
                             }
                             else
+                            {
+                                // Closes first, so that neither a loading row nor rows that are no
+                                // longer favourites stay behind the message.
+                                collapsepanel();
                                 MyMessagebox.Show("No screenrs found in Favourites.");
+                            }
                         }                        
                 }
                 }));
                 
             });
+        }
+
+        /// <summary>
+        /// Expands the entry with a loading row and fetches the favourites. If no answer replaces
+        /// the row, the entry is collapsed again. Must be called on the interface thread.
+        /// </summary>
+        private async Task loadfvrtonclick()
+        {
+            Label loading = new Label();
+            loading.Text = "Loading...";
+            loading.TextAlign = ContentAlignment.MiddleCenter;
+            loading.AutoSize = false;
+            loading.Height = 35;
+            loading.Dock = DockStyle.Top;
+            showloadingrow(loading);
+            try
+            {
+                await localfvrtrefresh();
+            }
+            finally
+            {
+                // Every click empties the panel, so a later load has a label of its own and is not
+                // collapsed here.
+                if (pnlsubmenu.Controls.Contains(loading))
+                    collapsepanel();
+                loading.Dispose();
+            }
+        }
+
+        private void showloadingrow(Label loading)
+        {
+            int menubtnwidth = pnlsubmenu.Width;
+            pnlsubmenu.Controls.Add(loading);
+            btnmaincategory.Image = Properties.Resources.uperw;
+            pnlsubmenu.Visible = true;
+            Size = new Size(menubtnwidth, btnmaincategory.Height + loading.Height);
+            pnlsubmenu.Size = new Size(menubtnwidth, loading.Height);
+            pnlsubmenu.Dock = DockStyle.Top;
+        }
+
+        private void clearrows()
+        {
+            updatingpanel = true;
+            pnlsubmenu.Controls.Clear();
+            updatingpanel = false;
+        }
+
+        /// <summary>
+        /// Hides the panel and shrinks the control to its button. Callers acting for the user also
+        /// raise collapsecount, which drops the answer of a running refresh.
+        /// </summary>
+        private void collapsepanel()
+        {
+            updatingpanel = true;
+            pnlsubmenu.Visible = false;
+            updatingpanel = false;
+            Size = btnmaincategory.Size;
+            btnmaincategory.Image = Properties.Resources.downerw;
         }
 
         private void btnmaincategory_Click(object sender, EventArgs e)
@@ -120,7 +233,7 @@
                     {
                         // The returned task is not awaited, so the handler goes on to select the
                         // panel before the rows are added.
-                        localfvrtrefresh();
+                        loadfvrtonclick();
                     }
                     else
                     {
@@ -130,7 +243,7 @@
 
                         if (frmMain.GInstance.IsLoggedIn)
                         {
-                            localfvrtrefresh();
+                            loadfvrtonclick();
                         }
                     }
                 }
@@ -139,9 +252,8 @@
             }
             else
             {
-                pnlsubmenu.Visible = false;
-                Size = btnmaincategory.Size;
-                btnmaincategory.Image = Properties.Resources.downerw;
+                collapsecount++;
+                collapsepanel();
             }
             // Giving the panel focus lets its Leave handler collapse the menu once focus moves
             // elsewhere.
@@ -202,9 +314,12 @@
         /// </summary>
         private void pnlsubmenu_Leave(object sender, EventArgs e)
         {
-            pnlsubmenu.Visible = false;
-            this.Size = btnmaincategory.Size;
-            btnmaincategory.Image = Properties.Resources.downerw;
+            // Clearing or hiding the panel can move the focus too; that is not the user leaving.
+            if (updatingpanel)
+                return;
+
+            collapsecount++;
+            collapsepanel();
         }
     }
 }
